Give file-backed caches a maximum age. Items in memory expire by policy, but cache files never do: once written, a file is found and read back however old it is, so callers can receive long-outdated data after a restart.

It should be possible to set an optional age limit when creating a cache. Files past it should count as missing, both when getting an item and when checking that it exists, and there should be a way to delete them all and learn how many went. A zero or negative limit should be rejected. Items in memory and caches without a limit must behave as today.

The constructor takes a `CacheItemPolicy` and, optionally, a directory. The policy goes into `_CachingPolicy` and its documentation speaks only of memory caching. The directory goes into `CacheDirectory`, and nothing about how long a file stays good goes with it. So the two halves of this cache have different ideas of time: memory has a policy, disk has none at all.

The effect shows in `Get<T>`. When the key is not served from memory, the code asks `FileCacheExists(key)`, and if that holds it goes straight to `TryDeserializeFileCache`. Nothing between those two steps asks when the file was written. `Exists` has the same gap: if memory does not contain the key, its answer is simply whatever `FileCacheExists` says, and that method ends in a bare `File.Exists`.

This partly defeats the memory policy too. A caller who chooses a one-hour expiration expects data to be refreshed roughly hourly, yet once the memory entry is gone the next lookup turns to the file, which may be weeks old. The same happens after every application start, when memory is empty and disk is the only source. The caller gets a success result and has no sign that the content is outdated.

I want the limit to be a property of the cache manager, given at construction, because that is where the memory policy and the directory are already decided. An optional `TimeSpan?` as the last constructor parameter suits the existing `fileCacheDirectory = null` style. The language manager in the visualization application builds its cache with a name, a policy and a directory, and that call keeps compiling and gets no limit. The communication-specific subclass probably passes similar arguments to the base constructor, and they stay valid for the same reason.

The tempting alternative is to derive the file age from the `CacheItemPolicy` itself. I decide against it. An absolute expiration there is a point in time rather than a duration, a sliding expiration depends on accesses that a file does not record, and existing callers would suddenly lose files they rely on today. Disk caches are also often meant to outlive memory entries deliberately, so a separate value says more clearly what is wanted.

For the age I use the last write time of the file. Storing a timestamp next to the value would change the file format and make existing cache files a special case. The creation time is a poor choice because rewriting an existing file usually leaves it alone, so a freshly updated item could look ancient. The last write time moves whenever content is written, and files already on disk have one, so the limit works for them immediately.

The comparison belongs in one small helper, `FileCacheExpired`, which returns false at once when `FileCacheMaxAge` is null. That keeps the file system untouched beyond today's existence check for everyone who sets no limit. I leave `FileCacheExists` as a question of pure presence instead of folding the age into it: code that wants to delete a file has to be able to find it even when it is too old to be read, and a combined check would hide exactly those files.

Take a limit of one day and a key `languages` whose file was written three days ago, with nothing in memory. Under the present lines, `Get` sees that the file exists and deserializes it, and `Exists("languages")` answers true. With the limit in force, the age of three days is greater than one day, so `Get` sets `value` to `default(T)` and returns false, and `Exists` returns false as well. The caller can then rebuild the item just as it would for a key that was never stored.

If the same file was written two hours ago, the helper returns false and `Get` proceeds to the deserialization as before, while `Exists` answers true. A file whose age equals the limit exactly is still accepted, because I compare with a strict greater-than. Both times are taken in UTC, so a daylight saving change cannot shift the age by an hour. A file dated in the future, perhaps after a clock correction, has a negative age and counts as fresh, which seems the harmless reading.

The two lookup methods that call the helper have to agree. If only `Get` respected the limit, `Exists` would report an item that cannot then be fetched, and code that checks first and reads second would fail in a confusing way. For logging I use debug level on an expired file: running into the limit is normal operation once someone has asked for it, not a failure like a file that cannot be deserialized, which is logged as an error.

`Get` should not delete an expired file on the spot. A read that removes data is surprising, and the usual sequel is a fresh `Set` that probably overwrites the file anyway. Keys that are never requested again would still leave files behind forever, though, so I add `RemoveExpiredFileCaches` for callers who want to clean up at a moment of their choosing. It looks at files with `CACHE_FILE_EXTENSION` directly in the cache directory, recovers the key from each file name, and uses the same helper, so cleanup and lookup can never disagree about what is expired.

That method returns 0 without a limit. It also returns 0 when there is no directory, since `Directory.Exists` accepts null and simply answers false. Deletion goes through `DeleteFileCache`, which reports failure with a false result, so a locked file is not counted and does not stop the others. Problems while listing the directory or reading a timestamp are caught and logged, and the count so far is returned. One thing its users should keep in mind is that several managers sharing a directory also share its files, so the cleanup applies this manager's limit to all of them.

Zero or a negative limit makes no sense: practically every file would be expired as soon as it is written. I reject that with an `ArgumentException`, as the neighbouring argument checks do, and I do so before the `MemoryCache` is created so that no disposable object is left behind. Comparing a null `TimeSpan?` with `TimeSpan.Zero` yields false, so omitting the limit passes the check. The limit governs only the files on disk; an item already in memory stays there under its own policy, and the documentation should say so.

Tests should write a file through one manager, push its last write time back with `File.SetLastWriteTimeUtc`, and then read through a second manager so that memory is empty. They should pin down that both `Get` and `Exists` return false past the limit and succeed within it, and that an old file is still served when no limit is given. For the cleanup, one old and one recent file should give a count of 1 and leave the recent one in place. A zero limit should throw, and an item held in memory should remain readable even when its file is too old.

@@ -36,14 +36,21 @@
         ///     Directory where cache should be located. Pass <c>null</c> if no file
         ///     cache should be used.
         /// </param>
-        public CacheManager(string cacheName, CacheItemPolicy policy, string fileCacheDirectory = null)
+        /// <param name="fileCacheMaxAge">
+        ///     Maximum age of a cache file, measured from its last write time. Older files
+        ///     are treated as missing. Pass <c>null</c> if cache files should never expire.
+        ///     Items held in memory are only subject to the memory caching policy.
+        /// </param>
+        public CacheManager(string cacheName, CacheItemPolicy policy, string fileCacheDirectory = null, TimeSpan? fileCacheMaxAge = null)
         {
             if (string.IsNullOrWhiteSpace(cacheName)) throw new ArgumentException("You need to specify a cache name", nameof(cacheName));
+            if (fileCacheMaxAge <= TimeSpan.Zero) throw new ArgumentException("The maximum file cache age must be positive", nameof(fileCacheMaxAge));
 
             _CachingPolicy = policy ?? throw new ArgumentException("You need to specify a memory caching policy", nameof(policy));
 
             _MemoryCache = new MemoryCache(cacheName);
             CacheDirectory = fileCacheDirectory;
+            FileCacheMaxAge = fileCacheMaxAge;
             _Logger = Logger.Default();
         }
 
@@ -51,6 +58,12 @@
         /// Directory where cache should be located. Can be <c>null</c> if no file cache should be used.
         /// </summary>
         public string CacheDirectory { get; }
+
+        /// <summary>
+        /// Maximum age of a cache file, measured from its last write time.
+        /// Is <c>null</c> if cache files never expire.
+        /// </summary>
+        public TimeSpan? FileCacheMaxAge { get; }
 
         /// <summary>
         /// Adds cache value according to policy.
@@ -114,7 +127,10 @@
         /// <typeparam name="T">Type of required cache value return parameter.</typeparam>
         /// <param name="key">The cache key.</param>
         /// <param name="value">Cache value return parameter.</param>
-        /// <returns>True if value available, false it not.</returns>
+        /// <returns>
+        ///     True if value available, false it not. A cache file older than
+        ///     <see cref="FileCacheMaxAge"/> counts as not available.
+        /// </returns>
         public bool Get<T>(string key, out T value)
         {
             CacheItem item;
@@ -138,6 +154,13 @@
             {
                 if (FileCacheExists(key))
                 {
+                    if (FileCacheExpired(key))
+                    {
+                        _Logger.Debug($"File cache '{key}' is expired");
+                        value = default(T);
+                        return false;
+                    }
+
                     if (!TryDeserializeFileCache(key, out value))
                     {
                         _Logger.Error($"Failed to deserialize file cache '{key}'!");
@@ -174,7 +197,8 @@
         }
 
         /// <summary>
-        /// Checks if item with specified key already exists
+        /// Checks if item with specified key already exists.
+        /// A cache file older than <see cref="FileCacheMaxAge"/> counts as not existing.
         /// </summary>
         /// <param name="key">The cache key.</param>
         public bool Exists(string key)
@@ -182,7 +206,40 @@
             if (_MemoryCache.Contains(key))
                 return true;
 
-            return FileCacheExists(key);
+            return FileCacheExists(key) && !FileCacheExpired(key);
+        }
+
+        /// <summary>
+        /// Deletes all cache files located directly in <see cref="CacheDirectory"/> which are
+        /// older than <see cref="FileCacheMaxAge"/>. Items held in memory are not affected.
+        /// </summary>
+        /// <remarks>
+        /// If several cache managers share the directory, their files are included.
+        /// </remarks>
+        /// <returns>Number of deleted cache files.</returns>
+        public int RemoveExpiredFileCaches()
+        {
+            if (FileCacheMaxAge == null || !Directory.Exists(CacheDirectory))
+                return 0;
+
+            var deletedCount = 0;
+            try
+            {
+                foreach (var filePath in Directory.GetFiles(CacheDirectory, $"*{CACHE_FILE_EXTENSION}"))
+                {
+                    var key = Path.GetFileNameWithoutExtension(filePath);
+                    if (FileCacheExpired(key) && DeleteFileCache(key))
+                    {
+                        deletedCount++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _Logger.Error($"Failed to remove expired cache files in '{CacheDirectory}'", e);
+            }
+
+            return deletedCount;
         }
 
         private bool TrySerializeFileCache(string key, object value)
@@ -210,6 +267,21 @@
             return File.Exists(Path.Combine(CacheDirectory, fileName));
         }
 
+        /// <summary>
+        /// Checks if the cache file of the specified key is older than <see cref="FileCacheMaxAge"/>.
+        /// </summary>
+        /// <param name="key">The cache key.</param>
+        private bool FileCacheExpired(string key)
+        {
+            if (FileCacheMaxAge == null)
+                return false;
+
+            var fileName = key + CACHE_FILE_EXTENSION;
+            var lastWriteTime = File.GetLastWriteTimeUtc(Path.Combine(CacheDirectory, fileName));
+
+            return DateTime.UtcNow - lastWriteTime > FileCacheMaxAge.Value;
+        }
+
         private bool DeleteFileCache(string key)
         {
             var fileName = key + CACHE_FILE_EXTENSION;
